A product listing gives out its recommended price, the price limits and its validity dates only as separate nullable values. Every consumer therefore has to decide for itself what a missing limit or date means and whether the last day counts.

Let consumers ask a listing directly whether it is valid on a chosen day, whether it must be listed on that day, whether a price is within the recommended limits, and by how much it misses them. Both validity dates count as whole, included days, and a missing date or limit does not restrict. All existing values must stay as they are.

Today this class is a set of getters, each of which returns one value of the wrapped record, apart from an internal one that returns the record itself. The comments say so openly: the price and its limits are returned separately with nothing checking that the price lies between them, and the validity dates are passed on with no check against the current date. That is honest, but it leaves the interpretation of those values to whoever holds the object.

The interpretation is not trivial, because the limits and both dates are nullable and so is MustList. A consumer has to settle what a null means, whether the final day belongs to the period, and whether a mandatory listing outside its period still counts. Two screens that answer these differently would disagree about the same listing. The object is handed out by a public method on the product, GetListingDataAsync, so it is the natural common place for one answer.

The date case shows the trap best. Take a ValidTill of 31 March 2024 at midnight and a moment of 14:30 on that day. The present getter returns the midnight value, and the obvious comparison of the moment against it says the listing is over, although its last day is still running. With IsValidOn both sides are reduced to their calendar day, 31 March is not after 31 March, and the answer is true. For 1 April at any hour it is false.

I treat a null ValidFrom or ValidTill as an open side. The other reading, that a listing without dates is never valid, would turn incomplete data into a hard no, and the type itself says an end date need not exist. With both dates null every day is valid. I have not confirmed this reading against the business layer, so it is worth checking that no rule there says otherwise; the doc comment states it so that it can be challenged.

The method takes the date as an argument and never reads the clock. A property such as a current validity flag would be shorter to use, but it would tie the class to the machine's time and be awkward to test, and order entry probably needs to ask about a future delivery day anyway. The existing remark that no check is made against the current date stays true in substance, and I only extend it to point at the new question. Time zones remain the caller's concern: the day compared is the day of the value passed in, with no conversion.

MustList gets a companion rather than a changed getter. Making the property itself return false outside the period would alter what present callers receive, and would also hide a null behind a false. So the property keeps passing the stored flag on, and MustListOn combines it with the period. A null flag gives false there, because an unset flag is no obligation. With a true flag and the March end date above, MustListOn gives true for 31 March and false for 1 April, while MustList is true in both cases.

For prices a plain yes or no is often not enough, since someone who sees a rejected price wants to know how far off it is. I therefore make the signed distance the basic operation and derive the yes or no from it. With a minimum of 10 and a maximum of 12, a price of 9.50 gives -0.50, 12.75 gives 0.75, and 11 gives 0, as do 10 and 12 themselves. Today the same inputs yield just the two bounds, and the arithmetic is left to the consumer. Deriving one from the other means the two answers cannot drift apart.

Null limits follow the same idea as null dates. With a minimum of 10 and no maximum, a price of 500 deviates by 0 and is within the limits; with neither limit, every price is. The recommended price itself plays no part in the calculation, because it is a suggestion and not a bound. A consumer can still pass RecommendedPrice in to see whether the record agrees with itself, once it has dealt with a null there.

The awkward case is a record whose minimum lies above its maximum. I do not want to throw, since the class passes data on without judging it, nor to swap the bounds silently, which would hide the mistake. With a minimum of 10 and a maximum of 5, a price of 7 is below the minimum and gives -3, while 12 is past the minimum check and gives 7 against the maximum. No price is accepted, which is the literal truth about such limits, and I say so in the comment.

Each bound is copied into a local before it is tested and used. The class promises that changes to the record show through at once, so reading a property once for HasValue and again for Value could in principle see two different states. The copies last only for the call, so nothing is cached and the next question sees the current record.

Several comments have to move along with this. The header should mention that there are now questions besides the plain values and what a null means in them. The remark on a null record should cover methods too, since each of them reads the record before it can answer. The notes on the limits and dates should name where the check lives. No getter changes its body or type, and nothing about construction changes.

Tests should pin down the edges: the first and last day with a time of day attached, the days on either side of them, each date null in turn, and an unset flag on a valid day. For prices they should cover both limits exactly, a value just outside each with its sign, each limit missing, and the crossed limits. One more should change the underlying record between two calls and expect the second answer to follow it.

@@ -3,6 +3,9 @@
  * returns the matching value of the wrapped record with no conversion or caching, so changes to
  * that record show through at once. Most values are nullable, and a null in the record is passed
  * on unchanged.
+ * The methods combine these values: they tell whether the listing is valid on a given day and how
+ * a given price relates to the recommended limits. In those answers a null date or limit does not
+ * restrict anything.
  */
 using System;
 
@@ -18,7 +21,7 @@
         }
 
         /// <summary>
-        /// The record is read on every access; a null record makes each property throw
+        /// The record is read on every access; a null record makes each property and method throw
         /// NullReferenceException.
         /// </summary>
         public decimal? RecommendedPrice
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// The price and its minimum and maximum are returned separately; nothing here checks that
-        /// the price lies between them.
+        /// The price and its minimum and maximum are returned separately; no property checks that
+        /// the price lies between them. IsWithinRecommendedLimits does so for a given price.
         /// </summary>
         public decimal? RecommendedPriceMin
         {
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The validity dates are passed on as stored; no check is made against the current date
-        /// here.
+        /// here. IsValidOn checks a date chosen by the caller.
         /// </summary>
         public DateTime? ValidFrom
         {
@@ -59,6 +62,9 @@
             get { return _productListingData.ValidTill; }
         }
 
+        /// <summary>
+        /// The stored flag, whatever the validity dates say. MustListOn takes them into account.
+        /// </summary>
         public bool? MustList
         {
             get { return _productListingData.MustList; }
@@ -104,6 +110,61 @@
         }
 
         /// <summary>
+        /// Tells whether the listing is valid on the calendar day of the given date. Both validity
+        /// dates belong to the period, their time of day is ignored, and a null date leaves the
+        /// period open on that side.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? validFrom = ValidFrom;
+            DateTime? validTill = ValidTill;
+
+            return (!validFrom.HasValue || date.Date >= validFrom.Value.Date)
+                && (!validTill.HasValue || date.Date <= validTill.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the product must be listed on the given day: the flag is set and the
+        /// listing is valid on that day. A null flag counts as not set.
+        /// </summary>
+        public bool MustListOn(DateTime date)
+        {
+            return MustList == true && IsValidOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether the price respects the recommended minimum and maximum. Both limits are
+        /// themselves allowed, and a null limit does not restrict the price.
+        /// </summary>
+        public bool IsWithinRecommendedLimits(decimal price)
+        {
+            return GetRecommendedLimitDeviation(price) == 0m;
+        }
+
+        /// <summary>
+        /// Returns how far the price misses the recommended limits: negative below the minimum,
+        /// positive above the maximum, zero otherwise. If the minimum is greater than the maximum,
+        /// no price gives zero.
+        /// </summary>
+        public decimal GetRecommendedLimitDeviation(decimal price)
+        {
+            decimal? min = RecommendedPriceMin;
+            decimal? max = RecommendedPriceMax;
+
+            if (min.HasValue && price < min.Value)
+            {
+                return price - min.Value;
+            }
+
+            if (max.HasValue && price > max.Value)
+            {
+                return price - max.Value;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
         /// Lets other application-layer code reach the wrapped business record directly.
         /// </summary>
         internal Ixritec.BusinessLayer.Products.ProductListingData BlProductListingData
